The test for a libro whose TmstFirma has been removed only checks that the time read back is not more than five minutes old. Any future time passes, including the stamp set before signing. The check should require the value to be the current time.

After removing TmstFirma from the signed document, the test asserts `DateTime.Now - DateTime.Parse(leido.TimeStampFirma.ToString()) < TimeSpan.FromMinutes(5)`. That is a one-sided bound. If the parsed time is later than now, the difference is negative, and a negative TimeSpan is always below five minutes. The assertion therefore holds.

The libro was signed with TimeStampFirma "2026-12-13T14:00:00", which lies in the future for most of the time this suite will run. Suppose the reader ignores the missing element and keeps that stamp, for example from some fallback. On 2025-06-01 the difference is about minus 560 days, and the test passes. The same happens if the reader stamps UTC while local time is behind UTC, which is exactly the local-time expectation the comment describes. With the new lines, both cases fall outside the allowed window and fail. A correct reader that stamps the local time during the call still passes.

I do not want to simply wrap the difference in Duration(). A symmetric five-minute window is still loose. It is also better to bound the value by the moments actually taken around the read. So I take one moment just before `leerLibroCompraVentaXML` and one just after, and require the parsed time to lie in that range with xUnit's `Assert.InRange`. TmstFirma carries whole seconds, so a fresh stamp can be truncated to just before the call. I therefore move the lower bound back one second. The upper bound needs no slack, because truncation only lowers the value.

The test also never confirms that the removal worked. If the XPath matched nothing, `tmst` would be null and reading its ParentNode would throw, so that case is already loud. A more likely risk is a second TmstFirma staying in the document. The reader would then echo a real stamp, and the test would no longer exercise the missing-element path. A second lookup after removal, asserted null, pins this down. The opening comment of the test then needs a clause saying the deletion is confirmed.

@@ -213,7 +213,7 @@
         public void UnLibroSinTmstFirmaSeLeeConLaHoraActual()
         {
             // Builds a minimal libro with no include flags, totals or detail. The TmstFirma
-            // element is then deleted from the signed XML before reading.
+            // element is then deleted from the signed XML, and confirmed gone, before reading.
             LibroCompraVenta libro = new LibroCompraVenta();
             libro.EnvioID = "LIBRO2";
             libro.TimeStampFirma = "2026-12-13T14:00:00";
@@ -221,12 +221,18 @@
             XmlDocument doc = Datos.Cargar(libro.getLibroCompraVenta(libro, Tipos.TipoOperacion.VENTA, Datos.Certificado()).OuterXml);
             XmlNode tmst = doc.SelectSingleNode("//sii:TmstFirma", Datos.Sii(doc));
             tmst.ParentNode.RemoveChild(tmst);
-
+            // The element must really be gone, or the reader would just echo a signed value.
+            Assert.Null(doc.SelectSingleNode("//sii:TmstFirma", Datos.Sii(doc)));
+
+            // TmstFirma keeps whole seconds, so the lower bound allows one second of truncation.
+            DateTime antes = DateTime.Now.AddSeconds(-1);
             LibroCompraVenta leido = new LibroCompraVenta().leerLibroCompraVentaXML(doc, false);
+            DateTime despues = DateTime.Now;
             Assert.Equal("LIBRO2", leido.EnvioID);
-            // Without TmstFirma, the reader is expected to fill in the current local time, so the
-            // parsed value must fall within five minutes of now.
-            Assert.True(DateTime.Now - DateTime.Parse(leido.TimeStampFirma.ToString()) < TimeSpan.FromMinutes(5));
+            // Without TmstFirma, the reader is expected to fill in the current local time. The
+            // parsed value must fall between the moments taken around the read, so the stamp set
+            // before signing, or any other past or future time, is rejected.
+            Assert.InRange(DateTime.Parse(leido.TimeStampFirma.ToString()), antes, despues);
             Assert.Equal("VENTA", leido.Caratula.TipoOperacion.ToString());
             // No detail was set, and the read libro holds an empty list rather than null.
             Assert.Empty(leido.Detalle);
